The HHMM time rule only checks input that reads as a whole number. Anything else passes without a word, so "25:70", "abc" and a number too long for an int are all accepted as times, while 2570 is refused. Times typed with a colon, such as 9:30, should get the same checks and messages as the matching number. Text that is not a time in either form should fail with an "Invalid time" line repeating what was typed. Null, empty, blank and zero input must still pass, and results for whole numbers must not change.

The rule turns the value into text, lets empty text pass, and then does its work inside `if (int.TryParse(rowValue, out var resultInt))`. There is no other branch. When the parse fails nothing is appended to `message`, the final string is empty, and the method returns `ValidationResult.ValidResult`. The comment above the parse says as much: text that is rejected adds no message and therefore passes. So the rule is strict about numbers and silent about everything else, which is the wrong way round for input that is further from being a time.

The obvious step is an else branch that fails whatever does not parse. On its own that is too blunt. A person who types 9:30 means a perfectly good time, and today that text passes. Refusing it would turn an accepted, sensible entry into an error, and the only gain would be catching bad entries such as 25:70 along with it. I want the colon form understood first, and only then a refusal for what remains unreadable.

The class already has a working route for a number: it is split into hours and minutes, and three helpers each add their own line on failure. I do not want a second copy of that route for the colon form. Instead I put a small private reader, `TryReadHhMm`, in front of it, which yields the same kind of integer for both notations. "9:30" becomes 930, exactly what "0930" gives, and the zero check and the range checks carry on without knowing which form was typed. Handing back separate hours and minutes would also work, but it would mean reworking the zero check and the splitting for no benefit.

The reader tries the plain `int.TryParse(text, out hhMm)` call first, with the same arguments as now. Every text that parses today therefore yields the same number and reaches the same checks, including negative numbers and digits with spaces around them. Only when that fails does it trim the text and split it on the colon. It demands exactly two parts, at most two characters for the hours and exactly two for the minutes. The minute rule matters because "9:3" is ambiguous: it could be a slip for 9:30 or for 9:03, and guessing would validate something the person may not have meant. The hour limit also keeps the multiplication by 100 far away from overflow.

Both parts are parsed with `NumberStyles.None` and the invariant culture, so only digits count. That refuses "-9:30", "9:+5", "9 :30" and ":30", the last because an empty part does not parse. Range is deliberately not judged in the reader. If it rejected 25 or 70 itself, the person would lose the specific lines the helpers produce, and the limits would live in two places.

Take "25:70". At present the integer parse fails, no line is appended and the result is valid. With the reader in place it becomes 2570 and meets the hour, minute and full-time checks just as the number 2570 does, so it is refused with the same message. Take "abc" next. At present it is valid for the same reason. Afterwards it splits into a single part, the reader returns false, and the else branch appends "Invalid time - abc". I use `AppendLine` there as the neighbouring line does, so the message has the same shape as the others.

Blank text needs care. A string of spaces has a length above zero, so it gets past the empty check today and passes only because the parse fails. Once failures are reported it would start to be refused, which nobody clearing a field would expect. Widening the check to `string.IsNullOrWhiteSpace` keeps it passing. As a side effect, an object whose `ToString` returns null passes too, where reading `Length` would throw.

`ValidationRuleSelector` creates this rule and returns its `Validate` result directly, so the stricter answer reaches whatever relies on the selector. That is the intent, but it is worth checking which values arrive there. A `TimeSpan`, for instance, formats as three colon-separated parts and would now be refused. The rule also only judges the text; whether a binding can convert "9:30" into its target is a separate matter and is not affected here. The header comment has to mention both notations and the refusal, because its present wording covers only the integer.

Tests should pin the pairs first: "9:30" and "0930" both pass, "24:00" passes, "24:59" fails, and "25:70" gives the same message as 2570. Then the unreadable cases: "abc", "9:3", "9:30:00" and "99999999999" each fail with the typed text in the message. Last come the inputs that must keep passing, namely null, empty, spaces only, 0 and "0:00". The final one is useful because it shows the colon form reaching the existing zero check.

@@ -1,7 +1,8 @@
 /*
- * WPF validation rule for a time written as an HHMM integer. Empty, null or zero pass; otherwise
- * the number is split into hours and minutes and checked by three helpers, and every failing
- * helper adds its own line to the message.
+ * WPF validation rule for a time written as an HHMM integer or as text with a colon, such as
+ * 9:30. Empty, blank, null or zero pass, and text in neither form fails. Otherwise the number is
+ * split into hours and minutes and checked by three helpers, and every failing helper adds its
+ * own line to the message.
  */
 using System.Globalization;
 using System.Text;
@@ -11,6 +12,12 @@
 {
     public class HhMmValidationRule : ValidationRule
     {
+        // Stands between hours and minutes in text such as "9:30".
+        private const char TimeSeparator = ':';
+
+        // Hours take at most this many digits, minutes exactly this many: "9:3" is ambiguous.
+        private const int DigitsPerPart = 2;
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             if (value == null)
@@ -21,15 +28,15 @@
             var rowValue = value.ToString();
             var message = new StringBuilder();
 
-            // allow empty value
-            if (rowValue.Length == 0)
+            // allow empty or blank value
+            if (string.IsNullOrWhiteSpace(rowValue))
             {
                 return ValidationResult.ValidResult;
             }
 
-            // Text that int.TryParse rejects adds no message and therefore passes. Leading zeros
-            // vanish, so "0930" becomes 930, giving hours 9 and minutes 30.
-            if (int.TryParse(rowValue, out var resultInt))
+            // Leading zeros and the colon vanish, so "0930" and "9:30" both become 930, giving
+            // hours 9 and minutes 30.
+            if (TryReadHhMm(rowValue, out var resultInt))
             {
                 if (resultInt == 0)
                 {
@@ -58,10 +65,43 @@
                     message.AppendLine($"Invalid time - {hours} {minutes}");
                 }
             }
+            else
+            {
+                // No hours and minutes to name here, so repeat the text as typed.
+                message.AppendLine($"Invalid time - {rowValue}");
+            }
 
             var result = message.ToString();
 
             return string.IsNullOrEmpty(result) ? ValidationResult.ValidResult : new ValidationResult(false, result);
+        }
+
+        // Reads "930", "0930" or "9:30" as the number 930. Ranges are not checked here, so "25:70"
+        // becomes 2570 and is reported in the same way as that number.
+        private static bool TryReadHhMm(string text, out int hhMm)
+        {
+            if (int.TryParse(text, out hhMm))
+            {
+                return true;
+            }
+
+            var parts = text.Trim().Split(TimeSeparator);
+
+            if (parts.Length != 2 || parts[0].Length > DigitsPerPart || parts[1].Length != DigitsPerPart)
+            {
+                return false;
+            }
+
+            // NumberStyles.None takes digits only, so "-9:30", "9:+5" and "9 :30" are refused.
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes))
+            {
+                return false;
+            }
+
+            hhMm = hours * 100 + minutes;
+
+            return true;
         }
 
         // 24:00 is valid, 24:59 - is not
